The menu runner only reads commands typed at the console, so a session cannot be replayed from a file, and nothing checks what a session produces. A blank line is reported as an unknown command, and a script has no way to carry comments. I want the runner to take an optional script file after the prefs file, with blank lines and # comments ignored and each command echoed. A script should be able to state what the menu must show at a given point. A run with a failed check or an unknown command should end with a non-zero exit code.

Today `Run` reads the prefs, builds a `MenuScene`, prints the opening state and then loops over `input.ReadLine()`. Each line goes to `Command`, and the state is printed after it. `Main` always passes `Console.In`, and its only argument is the prefs file, with "playerprefs.txt" as the default. This is fine for poking at the menu by hand. A sequence that someone wants to repeat, for instance opening the in-app panel, buying and checking that the levels opened, has to be piped in through the shell. The output then has no command lines in it, so it is hard to read back.

Blank lines and comments are the first awkwardness. `Command` trims and splits the line, so an empty line gives `words[0] == ""`. `GetMethod("")` finds nothing and no branch matches, so `Command` returns false. `Run` prints "Unknown command: " and the state again. A script with spacing or explanatory comments would be full of noise. Every comment line would be looked up as a method name on `MM_Manager` and reported as unknown.

The second gap is checking. The tests under the tests folder already pin the menu down with `Assert.Contains` on `State()`, for example "| levels 1 2 3 11 12 13 14 15 |". A scripted session has no such check. I want an "expect TEXT" line that looks for TEXT as a substring of `State()`. This is the same check the tests make, so anything copied out of a printed state line can be pasted into a script. If the text is missing, the runner reports the line number and the expected text, and the failure is counted.

I handle expectations, blank lines and comments in `Run`, not in `Command`. `Command` is used directly by the tests and has a clear contract: it runs one thing and then one frame, and returns false for an unknown command. An expectation must not advance the game by a frame. A check that moved `Time.time` by 1/60 s could change what pending Invokes do, and so change the session it checks. Putting "expect" into `Command` would mean a special case that skips `Frame()`. It would also make `Command("")` return true, which changes what it gives today. Keeping these in the read loop leaves `Command` and `State` exactly as they are.

I keep the old signature `Run(string prefsFile, TextReader input)` as a thin wrapper. It calls a new overload with the echo flag off, so any caller of the two-argument form still compiles and gets what it gets today, apart from the skipped blank and # lines, the handling of expect lines, and a closing "Failures: N" line after any unknown command. The new overload takes `bool echo` and returns the number of failures as an int. I add an overload because changing the old one's return type from void to int would not be a compatible change. When echo is on, each command that is not skipped is written as "> " plus the trimmed line before its output, so a script's output reads as a transcript. Echo stays off at the console because the user's own typing already shows there.

A failure is either a failed expectation or an unknown command. I thought about counting only expectations. But a misspelt "expect" line, or a misspelt button method, would then make the script pass quietly while checking nothing. The "Unknown command: " message keeps its text and still uses the untrimmed `line`, so the console output of a mistyped command stays as before. The only new effect is `failures++`. Errors caught from `Command` do not count. The existing comment says such errors are logged and the menu goes on, as the engine does. A script may well drive the menu into such a case on purpose, and whether it got there can be checked with an expectation.

The prefix test is `command.StartsWith("expect ")` on the trimmed line. Because trailing whitespace is gone, a match always has at least one character after the space, so the expected text is never empty. This matters because `Contains("")` is always true, and an empty expectation would pass vacuously. A bare "expect" does not match the prefix, falls through to `Command`, and is reported as unknown and counted. That relies on `MM_Manager` probably having no public method named `expect`, which I still have to check. The expected text is everything after "expect ", inner and leading spaces included, so "expect | pause False" checks for "| pause False" exactly as written.

For example, take the line "expect | pause False" when `AudioListener.pause` is false. Under the present code, `GetMethod("expect")` returns null, so the runner prints "Unknown command: expect | pause False" and then the state. It also runs no frame, since `Command` returned false before reaching `Frame()`. Under the new code nothing is printed at the console and no frame runs. In a script, "> expect | pause False" is printed and the failure count stays 0. If the pause were true, the runner would print "Expectation failed at line N: | pause False", where N is the line's number in the file, comments and blanks included.

As a second example, take an empty line in the middle of a script. Today it prints "Unknown command: " followed by a full state line. With the change it prints nothing and costs no frame. The line counter still advances, so later line numbers match the file.

`Main` now takes an optional second argument. If there is one, the file is opened with `File.OpenText` inside a `using`, so it is closed after `Run` returns, and `Run` is called with echo on. Otherwise `Console.In` is used with echo off, as before. `File.OpenText` is in System.IO, which the file already imports for `TextReader`, and `Environment.ExitCode` comes from System. No import is needed. The exit code is 1 when any failure was counted and 0 otherwise, so a shell or a build step can tell whether a script held. `Run` prints "Failures: N" once after the loop, only when N is above zero, so a clean session ends as it did.

There is an edge case in how the loop ends. It still stops as soon as `Application.quitting` is set or a level is requested. Any lines after that point are never read, so expectations placed after a "quit" or a level load are neither checked nor counted. I keep that, because the menu no longer exists in a meaningful sense at that point. The "Loading scene" line that is printed is the thing to look at. A missing script file throws from `File.OpenText` before the prefs are loaded or saved. That is an acceptable failure for a command-line argument mistake.

Besides `Run`'s loop and `Main`, the header comment needs to mention that commands can come from a script file given after the prefs file. `Run`'s summary should describe skipping, expectations, echo and the returned count. `Command`'s own comment stays true, because its behaviour does not change.

A test should pin down a few things. Given a `StringReader` holding a comment, a blank line, "closeinapppenal", a passing expectation and a failing one, `Run` should return 1. The printed output should carry no "Unknown command" line for the comment or the blank. A line "expect" with nothing after it should be counted as unknown. The expectation must run no frame: `Time.time` before and after an expect line should be equal.

@@ -1,5 +1,6 @@
 // The start: the engine's part for the main menu. It builds the menu scene, runs its frames and
-// takes button clicks as typed commands (see README.md). The tests build the scene with it too.
+// takes button clicks as typed commands (see README.md), from the console or from a script file
+// given after the prefs file. The tests build the scene with it too.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -145,16 +146,50 @@
     /// </summary>
     public static void Run(string prefsFile, TextReader input)
     {
+        Run(prefsFile, input, false);
+    }
+
+    /// <summary>
+    /// As Run above. Blank lines and lines starting with # are skipped; "expect TEXT" checks that the
+    /// state holds TEXT, running no frame. With echo each command is written before its output, so
+    /// the output of a script reads as a transcript. Returns the count of failed expectations and
+    /// unknown commands.
+    /// </summary>
+    public static int Run(string prefsFile, TextReader input, bool echo)
+    {
         PlayerPrefs.Load(prefsFile);
         MenuScene scene = new MenuScene();
         Console.WriteLine(scene.State());
+        int failures = 0;
+        int number = 0;
         string line;
         while (!Application.quitting && Application.levelToLoad < 0 && (line = input.ReadLine()) != null)
         {
+            number++;
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#"))
+            {
+                continue;
+            }
+            if (echo)
+            {
+                Console.WriteLine("> " + command);
+            }
+            if (command.StartsWith("expect "))
+            {
+                string expected = command.Substring("expect ".Length);
+                if (!scene.State().Contains(expected))
+                {
+                    failures++;
+                    Console.WriteLine("Expectation failed at line " + number + ": " + expected);
+                }
+                continue;
+            }
             try
             {
                 if (!scene.Command(line))
                 {
+                    failures++;
                     Console.WriteLine("Unknown command: " + line);
                 }
             }
@@ -169,11 +204,34 @@
         {
             Console.WriteLine("Loading scene " + Application.levelToLoad + ", MM_Manager.lvlnumber " + MM_Manager.lvlnumber);
         }
+        if (failures > 0)
+        {
+            Console.WriteLine("Failures: " + failures);
+        }
         PlayerPrefs.Save();
-    }
-
+        return failures;
+    }
+
+    /// <summary>
+    /// Takes the prefs file (playerprefs.txt if none) and, optionally, a script file of commands to
+    /// run in place of the console. The exit code is 1 if an expectation failed or a command was
+    /// unknown.
+    /// </summary>
     static void Main(string[] args)
     {
-        Run(args.Length > 0 ? args[0] : "playerprefs.txt", Console.In);
+        string prefsFile = args.Length > 0 ? args[0] : "playerprefs.txt";
+        int failures;
+        if (args.Length > 1)
+        {
+            using (TextReader script = File.OpenText(args[1]))
+            {
+                failures = Run(prefsFile, script, true);
+            }
+        }
+        else
+        {
+            failures = Run(prefsFile, Console.In, false);
+        }
+        Environment.ExitCode = failures > 0 ? 1 : 0;
     }
 }
